Quantity controls for the guild buff list items

Once a guild buff is picked for purchase, its row only offers delete. The row's cost and duration already scale with how many of the buff are being bought, but the row never shows that number and gives no way to change it. The user has to remove the buff and pick it again. Each row should show its quantity and let the user raise or lower it in place, with an optional per-row cap and at least one kept. The owning panel also needs a way to learn of the change so it can refresh its totals.

The row is given a `GuildSkill_Tree_BuffInfo` through the `SkillBuffInfo` setter, and the setter calls `UpdateInfo`. `UpdateInfo` fills in the description, the icon, the level, the cost and the duration. Cost is `ClanPointPrice.Value * buyCount`. Duration is `TimeHelper.ConvertPeriod((int)Period * buyCount)`. So the row already knows the quantity and uses it twice, but it never prints the number and offers no control for it. The only interaction is `OnClick_Delete`. That resets `IsSelected` and `buyCount` and asks `UIPanel_Guild_Skill_Info` to remove the entry. Buying three instead of two therefore means removing the buff and selecting it again from elsewhere.

I want the quantity shown and adjustable right on the row. The fields follow the file's pattern of public, inspector-wired widgets. I add an optional `Label_Count` for the number and two optional `GameObject` buttons, `Btn_Plus` and `Btn_Minus`. I also add a public `MaxBuyCount`, where zero or less means no cap, so existing prefabs that never set it keep working without a limit. Every widget is null-checked before use. Prefabs that do not yet have these children behave as they do today, apart from the count-change path, which they cannot reach anyway.

The click handlers follow the `OnClick_Delete` naming, so NGUI's message-based wiring can reach them: `OnClick_Plus` and `OnClick_Minus`. Both funnel into one private `ChangeBuyCount`. That method writes the new value into the shared buff info, calls `UpdateInfo` so the cost, time and count labels are redrawn from that same object, and then raises a new `OnBuyCountChanged` callback. I chose a plain `System.Action<GuildSkill_Tree_BuffInfo>` over reaching into the panel with `PanelRoot.Get<UIPanel_Guild_Skill_Info>()`. The panel's only known entry point here is `RomoveSkill_Invtory`, and I should not invent a panel method the row cannot rely on. With a callback the panel can subscribe when it creates the row, right where it assigns `SkillBuffInfo`, and refresh whatever totals it keeps. Whether the panel currently sums costs from the buff infos probably still has to be checked when it hooks in. Until it subscribes, the row's own labels stay correct and the shared `buyCount` is already updated in place. A panel that reads the buff infos at purchase time would therefore probably pick up the new counts anyway.

The lower bound is one, not zero. Bringing a row to zero would be a second, quieter way of deleting. It would skip the `IsSelected = false` reset and the panel removal that `OnClick_Delete` performs, which would leave a selected buff with nothing to buy. So minus does nothing at a count of 1 and its button is hidden. Deletion stays the one path out. Plus is refused once `MaxBuyCount` is positive and reached, and its button is hidden at the cap.

Both handlers also return early when the buff info is null or no longer `IsSelected`. `OnClick_Delete` clears `IsSelected` and zeroes `buyCount` before the panel removes the row. If a stray click landed in that window, plus would otherwise lift a deselected buff back to a count of 1 behind the panel's back. With the guard, a reset entry cannot be edited again. Minus would already be stopped at zero by the bound, but the shared check keeps the two handlers symmetric.

I do not go through `UITouchBlocker.TryLock()` in the new handlers. The delete path locks because it triggers a panel-level removal, and the unlock presumably happens on the panel side. The quantity buttons only touch this row's data and labels. Taking the lock with nothing to release it would freeze input. I also leave sounds out rather than borrow the delete sound for a different action.

Button visibility and the count label are refreshed in a small `UpdateCountControls`, called at the end of `UpdateInfo`. Every path that redraws the row also resyncs the controls: the initial assignment through `SkillBuffInfo`, any external `UpdateInfo` call, and the count changes themselves. It uses `SetActive` on the button objects, which is the simplest thing that works for optional children. The label reads "x" plus the count, which needs no locale key because it is just a multiplier sign and a number.

Take a buff with a price of 100 and a count of 2. Today the row shows a cost built from 200 and a duration built from twice the period, and that is all the user can do with it besides delete. With the new code the label shows x2 and both buttons are visible when no cap is set. A plus click makes `buyCount` 3, the cost line is formatted with 300, the time becomes `ConvertPeriod` of three periods, and `OnBuyCountChanged` fires with the same buff info. Now set `MaxBuyCount` to 3 and a count of 3. Plus is hidden and a click on it is ignored. Minus takes the count back to 2 and the cost to 200.

A count of 1 hides minus. A count of 0 can only come from the delete path, and there both handlers refuse because `IsSelected` is false. If an external caller assigns a buff info with a count above the cap, the row shows it as-is with plus hidden. It does not clamp, because silently changing a value the panel chose is worse than simply not offering more.

`OnDestroy` already nulls every widget and the buff info. I extend it to null the three new widget references and the callback, so the row does not keep a subscriber alive. The header comment gets a sentence describing the quantity controls and the callback, because it currently says the delete click is the row's only action in effect. The `buyCount` 0 comment in `UpdateInfo` stays true.

A test should pin down several cases. Plus from 2 with no cap gives 3, redraws the cost from 300 and fires the callback exactly once with the same buff info. Minus at 1 leaves the count at 1 and does not fire. Plus at the cap does not fire. Neither handler acts after `OnClick_Delete` has reset the entry. Assigning `SkillBuffInfo` with a count of 1 hides minus, and hides plus only when the cap is 1.

@@ -3,6 +3,8 @@
  * total duration. Cost and duration are scaled by buyCount, e.g. a price of 100 with buyCount 3
  * shows 300. The delete click unselects the buff, zeroes its count and asks
  * UIPanel_Guild_Skill_Info to remove it.
+ * The optional plus/minus buttons change buyCount in place (never below 1, never above
+ * MaxBuyCount when that is positive), redraw the row and raise OnBuyCountChanged.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	public UILabel Label_Cost;
 	
 	public UISprite Skill_icon;
+	
+	// Optional quantity controls. MaxBuyCount <= 0 means no upper limit.
+	public UILabel Label_Count;
+	public GameObject Btn_Plus;
+	public GameObject Btn_Minus;
+	public int MaxBuyCount = 0;
+	
+	// Raised after the quantity buttons change buyCount, so the owner can refresh its totals.
+	public System.Action<GuildSkill_Tree_BuffInfo> OnBuyCountChanged;
 	
 	private GuildSkill_Tree_BuffInfo m_SkillBuffInfo;
 
@@ -42,6 +53,11 @@
 		Label_Cost = null;
 		
 		Skill_icon = null;
+		
+		Label_Count = null;
+		Btn_Plus = null;
+		Btn_Minus = null;
+		OnBuyCountChanged = null;
 		
 		m_SkillBuffInfo = null;
 	}
@@ -80,6 +96,28 @@
 		string _total_time = TimeHelper.ConvertPeriod((int)m_SkillBuffInfo.BuffSkill.Period * m_SkillBuffInfo.buyCount);
 		
 		Label_Time.text = string.Format(LocaleString.Find("Lobby.Guild.SelectSkill.UsingTime"), _total_time);
+		
+		UpdateCountControls();
+	}
+	
+	void UpdateCountControls()
+	{
+		int count = m_SkillBuffInfo.buyCount;
+		
+		if(Label_Count != null)
+		{
+			Label_Count.text = "x" + count.ToString();
+		}
+		
+		if(Btn_Minus != null)
+		{
+			Btn_Minus.SetActive(count > 1);
+		}
+		
+		if(Btn_Plus != null)
+		{
+			Btn_Plus.SetActive(MaxBuyCount <= 0 || count < MaxBuyCount);
+		}
 	}
 	
 	void OnClick_Delete()
@@ -96,4 +134,35 @@
 		PanelRoot.Get<UIPanel_Guild_Skill_Info>().RomoveSkill_Invtory(m_SkillBuffInfo);
 	}
 	
+	void OnClick_Plus()
+	{
+		if(m_SkillBuffInfo == null || false == m_SkillBuffInfo.IsSelected) return;
+		
+		if(MaxBuyCount > 0 && m_SkillBuffInfo.buyCount >= MaxBuyCount) return;
+		
+		ChangeBuyCount(m_SkillBuffInfo.buyCount + 1);
+	}
+	
+	void OnClick_Minus()
+	{
+		if(m_SkillBuffInfo == null || false == m_SkillBuffInfo.IsSelected) return;
+		
+		// Going to zero is left to OnClick_Delete, which also unselects and removes the buff.
+		if(m_SkillBuffInfo.buyCount <= 1) return;
+		
+		ChangeBuyCount(m_SkillBuffInfo.buyCount - 1);
+	}
+	
+	void ChangeBuyCount(int count)
+	{
+		m_SkillBuffInfo.buyCount = count;
+		
+		UpdateInfo();
+		
+		if(OnBuyCountChanged != null)
+		{
+			OnBuyCountChanged(m_SkillBuffInfo);
+		}
+	}
+	
 }
